Reference matching in the asset cache depends on order. A reference stored without a request key is found when the asset's own key comes in, but one stored under that key is not found when the incoming request key is null. The same referrer can then be tracked twice or fail to release. A missing request key should mean the asset's key on both sides.

IsSameReferrenceInfos first rejects references with different referrers. Then it accepts equal request keys, or a stored RequestKey that is null while the incoming one equals Key. So the class already has a rule that no request key means the asset's own key, but it applies that rule only to the stored side. When the incoming RequestKey is null and the stored one equals Key, neither half of the expression holds and the two are treated as unrelated. The comment at the top of the file describes the same one-sided rule.

That matters because AssetMemoryCache asks ContainsReference before it calls RemoveReference, and asks it again around AddReference. A referrer that is recorded under the asset's key and then releases with a null key is probably turned away as unknown, so its reference stays and the asset is not free while that referrer lives. In the other direction, a null-key request arriving after a keyed one looks new and is probably recorded a second time. The reverse order matches today, so the result depends on which form arrives first.

Take Key "ui/panel" and one referrer. With "ui/panel" stored and null incoming, the present expression compares "ui/panel" with null, which is false, and its second half fails because the stored key is not null, so the answer is false. Once null resolves to Key on both sides, the comparison is "ui/panel" with "ui/panel", which is true. With null stored and "ui/panel" incoming, the answer is true before and after. With "panel_alias" stored and null incoming, it is false before and after, because a null key stands for the asset's key and not for any key at all.

I could add a third clause that mirrors the existing one, but the condition is already hard to read, and it would spell out one idea in two halves that can drift apart again. Resolving each reference's key through one small private helper and comparing the results states the rule once. I also prefer this to filling in the key when a reference is stored: RequestKey then keeps what the caller supplied, and anyone reading the references sees the same values. Every pair that matches now still matches, since equal keys resolve equally and a stored null resolves to Key. The only new match is the missing direction. If Key itself is null, a null request key resolves to null, and the answers are what they are today.

The referrer comparison stays as it is, so destroyed objects are judged as before. Both comments that describe the one-sided rule have to change with it. Tests should pin down null against Key in both orders, null against null, null against a different key, and equal keys with different referrers. One more should store a reference under the asset's key, remove it with a null request key, and check that nothing remains. How the cache responds when a null-key release now succeeds still has to be checked, though that is the outcome such a caller probably expects.

@@ -1,8 +1,8 @@
 /*
  * Holds the references for one cached asset, together with its key and priority. Two references
- * match when their referrers are equal and either their request keys are equal or the stored key
- * is null and the incoming key equals this asset's Key. AssetMemoryCache calls these methods while
- * it holds its lock.
+ * match when their referrers are equal and their request keys are equal, where a null request key
+ * on either side stands for this asset's Key. AssetMemoryCache calls these methods while it holds
+ * its lock.
  */
 using GARDETOR.Common;
 using System.Collections.Generic;
@@ -123,8 +123,8 @@
         }
 
         /// <summary>
-        /// Referrers are compared first. With equal referrers, the keys must be equal, or the
-        /// stored key must be null while the incoming key equals this entry's Key.
+        /// Referrers are compared first. With equal referrers, the effective request keys must be
+        /// equal, so the result does not depend on which of the two references is the stored one.
         /// </summary>
         private bool IsSameReferrenceInfos(ReferenceInfo referenceInfo, ReferenceInfo myReferrenceInfo)
         {
@@ -134,8 +134,22 @@
             }
             else
             {
-                return myReferrenceInfo.RequestKey == referenceInfo.RequestKey | (myReferrenceInfo.RequestKey == null && referenceInfo.RequestKey == Key);
+                return GetEffectiveRequestKey(myReferrenceInfo) == GetEffectiveRequestKey(referenceInfo);
             }
+        }
+
+        /// <summary>
+        /// A reference without a request key counts as requested under this entry's Key. The
+        /// reference itself is left unchanged.
+        /// </summary>
+        private string GetEffectiveRequestKey(ReferenceInfo referenceInfo)
+        {
+            if (referenceInfo.RequestKey == null)
+            {
+                return Key;
+            }
+
+            return referenceInfo.RequestKey;
         }
     }
 }
